The boss setup in the game manager has grown repetitive and is getting hard to follow. Every component stripped from the cloned player sits in its own copy-pasted null-check-and-destroy block. The weapon object is reached by the same three-level child chain twice in a row. The health bar enables its children with three near-identical lines. Update also tests the spawn flag twice, in opposite senses.

Please tidy this so each step of spawning and per-frame checking is stated once. Behaviour must stay exactly as it is today: the same components removed in the same order, the same tags and trigger setting, the same health bar children shown, and the same end-of-fight handling.

Right now spawnBoss clones the object tagged Player and strips four things from the clone: the PlayerHand component, the PlayerMovement component, the second child object, and the Player component. Each one gets its own block: an if that checks for null, then a Destroy call, then the closing brace. That is four copies of one idea across about twenty lines. The interesting part, which pieces are removed and in what order, is buried in the braces. Only the last block carries a comment explaining why the player scripts go.

I want one small private helper that takes a UnityEngine.Object, checks it against null, and destroys it. The four blocks then become four calls in the same order: ph, pm, playerHand, player. The comment about removing the player scripts stays above the player call, where it is still true. The parameter type matters here. By taking UnityEngine.Object rather than a generic or System.Object, the null comparison still goes through Unity's overloaded equality. A component that has already been destroyed therefore still counts as null, just as it does in the current inline checks. Because the file only imports UnityEngine, the bare name Object resolves to the Unity type with no new import.

The weapon setup has the same problem on a smaller scale. The expression boss.transform.GetChild(0).GetChild(0).GetChild(0).gameObject appears twice in a row: once to set the tag to "BossAttack" and once to fetch its BoxCollider2D and make it a trigger. I will hoist it into a local named for what it is, then set the tag and trigger flag on that local. The comment about how Player's trigger handler reads the tag still applies word for word. The walk down the hierarchy now happens once, and a later change to that path only has to be made in one place.

In EnableBossHealthBar, the three SetActive(true) calls differ only in the child index 0, 1 and 2. A for loop from 0 while the index is below 3 says the same thing. It matches the existing comment that the first three children are switched on. I am keeping the fixed count of three instead of looping over childCount. Looping over all children would also activate any extra children the bar object has, and that would be a change in behaviour, not a tidy-up.

Update currently checks bossSpawned, looks up the boss if it is true, then checks !bossSpawned and returns. The lookup and the guard are the same condition read twice. I will put the early return first, keeping its comment, and follow it with the unconditional lookup. The frame-by-frame FindWithTag stays, with its comment, because the task is to simplify the control flow, not to change how the boss is found. The health check, the button, the Destroy, resetting the flag and the timeScale of zero all stay untouched.

For example, with bossSpawned false, both the present code and the new code skip the lookup and return before touching boss. With bossSpawned true and the boss's currentHealth at 0, both forms look up the object tagged Boss, activate nextLvlButton, destroy the boss, clear the flag and set Time.timeScale to 0. For the health bar, children 0, 1 and 2 are activated in both versions. A bar with fewer than three children makes GetChild throw in both.

A few edge cases. The playerHand reference comes from GetChild(1).gameObject, which would throw rather than return null if the child were missing. So its null guard is really dead, but routing it through the helper costs nothing and keeps the four removals uniform. Destroy is still called in the same order, so the clone ends up with exactly the components it ends up with today. I am not renaming spawnBoss, enemyKilled, bossPrefab or anything else public, because other scripts probably reach into them.

A play-mode test should spawn the boss and confirm a few things. The clone should have no PlayerMovement, PlayerHand or Player component and no second child object. Its weapon should be tagged "BossAttack" with a trigger collider. The first three children of the BossHealthBar object should be active. Driving the boss's health to zero should bring up the next-level button, remove the boss and leave the time scale at zero.

@@ -33,17 +33,14 @@
     void Update()
     {
 
-        if (bossSpawned)
-        {
-            // The boss is looked up again every frame while bossSpawned is true, which requires an
-            // object tagged Boss to exist.
-            boss = GameObject.FindWithTag("Boss").GetComponent<Boss>();
-        }
-
         if (!bossSpawned) // used for stop the Null Error, which cause by updating per frame while no boss exists atm
         {
             return;
         }
+
+        // The boss is looked up again every frame while bossSpawned is true, which requires an
+        // object tagged Boss to exist.
+        boss = GameObject.FindWithTag("Boss").GetComponent<Boss>();
 
         if (boss.currentHealth <= 0 && boss.gameObject != null)
         {
@@ -73,27 +70,12 @@
             rigidbody.bodyType = RigidbodyType2D.Kinematic;
         }
 
-        if (ph != null)
-        {
-            Destroy(ph);
-        }
-
-        if (pm != null)
-        {
-            Destroy(pm);
-        }
-
-        if (playerHand != null)
-        {
-            Destroy(playerHand);
-        }
-
-        if (player != null)
-        {
-            // Removing the player scripts stops the clone from reading input, subscribing to
-            // experience, or acting as a second Player.
-            Destroy(player);
-        }
+        DestroyIfPresent(ph);
+        DestroyIfPresent(pm);
+        DestroyIfPresent(playerHand);
+        // Removing the player scripts stops the clone from reading input, subscribing to
+        // experience, or acting as a second Player.
+        DestroyIfPresent(player);
 
         EnableBossHealthBar();
 
@@ -105,8 +87,9 @@
 
         // This tag makes Player's trigger handler treat the clone's weapon as a boss attack. As a
         // trigger, it reports overlaps instead of blocking movement.
-        boss.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.tag = "BossAttack"; // set the tag so we can count the dmg
-        boss.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
+        GameObject bossWeapon = boss.transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
+        bossWeapon.tag = "BossAttack"; // set the tag so we can count the dmg
+        bossWeapon.GetComponent<BoxCollider2D>().isTrigger = true;
 
 
         bossSpawned = true;
@@ -117,9 +100,18 @@
     {
         GameObject BossHealthBar = GameObject.FindGameObjectWithTag("BossHealthBar");
         // The first three children of the bar object are switched on.
-        BossHealthBar.transform.GetChild(0).gameObject.SetActive(true);
-        BossHealthBar.transform.GetChild(1).gameObject.SetActive(true);
-        BossHealthBar.transform.GetChild(2).gameObject.SetActive(true);
+        for (int i = 0; i < 3; i++)
+        {
+            BossHealthBar.transform.GetChild(i).gameObject.SetActive(true);
+        }
+    }
+
+    private void DestroyIfPresent(Object target)
+    {
+        if (target != null)
+        {
+            Destroy(target);
+        }
     }
 
 
